The Optimize Drives service can have its start mode set in the image, or it can be removed together with its tools. There is no way to keep the tools for use on demand while dropping the scheduled optimization. Please accept "6" as a further value in the list item, meaning the service is set to manual and only its scheduled task is taken out of the image. Full removal ("5") should also clear the task's entry from the scheduler's tree of registered tasks, which it does not do today, so that no task is listed without its definition. The other values must behave as they do now.

The method picks its action from the fourth attribute of the current list item. As the comment there says, any value outside "1" to "5" matches no block, leaves the image unchanged and still reports progress. So an item carrying "6" today goes through silently: nothing is written, nothing is deleted, and the progress bar moves on. That makes "6" a free value, and giving it a meaning takes nothing away from the values that already have one.

What is missing is a middle ground. Someone may want drive optimization to happen only when they ask for it. Setting the service to manual does not achieve that alone, because a scheduled task can still start the work, and "5" goes much further than wanted. The new mode therefore needs two things: Start written as 3 for defragsvc, and the scheduled task removed with its files and registration.

The registration has more than one part. The present "5" code looks under TaskCache\Tasks for keys whose names contain 7B2D385A-9CFC-42FD-A4A2-7CDE4B7FB0DC, which is where the definition sits. Windows also keeps a Tree branch beside it that mirrors the task folders and points at those definitions. Removing the definition and leaving the Tree key means the scheduler can still list a task it can no longer load. I want "6" to handle both, and it makes no sense for full removal to do less, so "5" gets the same Tree deletion next to its existing task cache step.

I considered making "3" or "4" drop the schedule as well, but that would change the outcome for every list that uses those values now. A second attribute would be another route, yet attributes are read by position here, so a separate value is the smaller and safer extension. I also considered sharing one helper between "5" and "6", but that would mean regrouping the removal sequence and altering its order, so I keep the new mode as its own block in the style of the rest.

For the task folder I use the fixed path Windows\System32\Tasks\Microsoft\Windows\Defrag under the mount folder. The location is known, and a direct path cannot pick up an unrelated folder. The Tree key is also fixed, so it follows the same direct SetACL and REG DELETE form as the EventLog key just before it in "5". Only the definition key needs the REG QUERY search, because it is found by its identifier.

Waiting matters because Remove_Process is reused and WaitForExit only covers the process started last. In "6" there are just three commands, so I wait after each one, and all of them have ended by the time progress is reported. In "5" the Tree deletion starts alongside its neighbours, as the commands there already do; it is short and independent of them. If a folder or key is already missing, the command fails inside cmd and the method carries on. If writing Start throws, the catch block takes over before any part of the schedule is touched.

With "6" and a mount folder of D:\Mount, the present code does nothing to the image. Under the new code Start becomes 3, D:\Mount\Windows\System32\Tasks\Microsoft\Windows\Defrag is deleted, and both task cache entries go, while the service key and the program files stay. With "7" nothing matches before or after. I set component_Removed back to defragsvc at the end of "6", since the identifier would otherwise be its last value and the progress display probably reads that field.

The method keeps its name and takes no arguments, so its caller needs no change. Whether the screen that writes the list can offer "6" still has to be checked. A test on a scratch image should pin that "6" leaves the service key present with Start at 3 and the Defrag task gone from the folder, Tasks and Tree; that "5" also clears Tree; and that a value such as "7" still changes nothing.

@@ -4,7 +4,9 @@
  * comes from the fourth attribute of the current XML list item. Values 1 to 4 write Start and
  * DelayedAutostart under the WR8_System hive. Value 5 runs a long series of cmd commands through
  * the shared Remove_Process, and each command first gives ownership and full control to the
- * builtin Administrators SID with SetACL, then deletes. Progress is reported to the background
+ * builtin Administrators SID with SetACL, then deletes. Value 6 sets the service to manual and
+ * removes only its scheduled task, so the drive tools stay in the image for use on demand.
+ * Progress is reported to the background
  * worker after the try block, including when it caught an exception.
  */
 using System;
@@ -34,7 +36,7 @@
                 // ...\ControlSet001\Services\, giving ...\Services\defragsvc.
                 component_Removed = "defragsvc";
                 // Attributes.Item(3) picks the fourth attribute by position, so the attribute
-                // order in the XML matters. A value outside "1" to "5" matches none of the blocks,
+                // order in the XML matters. A value outside "1" to "6" matches none of the blocks,
                 // leaves the image unchanged, and still reports progress. If the node or the
                 // attribute is missing, Item returns null, InnerText throws, and control goes to
                 // the catch block.
@@ -186,6 +188,11 @@
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\EventLog\\Application\\Microsoft-Windows-Defrag";
                     Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
                     Remove_Process.Start();
+                    // The Tree branch of the task cache lists the task by folder. Its key also has a
+                    // fixed path and goes together with the definition removed in the next step.
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tree\\Microsoft\\Windows\\Defrag";
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                    Remove_Process.Start();
                     // Task cache entries whose key names contain this identifier are found
                     // anywhere under TaskCache\Tasks and deleted.
                     component_Removed = "7B2D385A-9CFC-42FD-A4A2-7CDE4B7FB0DC";
@@ -238,6 +245,32 @@
                     Remove_Process.WaitForExit();
                     // Close releases the resources of the last process. The same Remove_Process
                     // object can still be started again, with its StartInfo intact.
+                    Remove_Process.Close();
+                }
+                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "6") // Manual, Schedule Removed
+                {
+                    // The service and its tools stay in the image. Only Start is written, so any
+                    // existing DelayedAutostart value is left as it was.
+                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed + "", "Start", "3", RegistryValueKind.DWord);
+                    // The task folder has a fixed path, so SetACL and RD act on it directly. Each
+                    // command in this block is waited for before the next one starts.
+                    folder_Removed = "Windows\\System32\\Tasks\\Microsoft\\Windows\\Defrag";
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + WR8_MountFolder + "\\" + folder_Removed + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + WR8_MountFolder + "\\" + folder_Removed + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + WR8_MountFolder + "\\" + folder_Removed + "\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    // The task definition is found by its identifier, as in the full removal.
+                    component_Removed = "7B2D385A-9CFC-42FD-A4A2-7CDE4B7FB0DC";
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tasks";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    // The Tree key lists the task by folder and would otherwise point at nothing.
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tree\\Microsoft\\Windows\\Defrag";
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    // Leaves the service name, not the task identifier, as the last value.
+                    component_Removed = "defragsvc";
                     Remove_Process.Close();
                 }
             }
